A non-macro key or IR pattern keeps blasting after it is sent until someone calls StopIR. Each caller has to sleep for the press length itself, call StopIR, and then work out from the returned bytes whether the stop went through. Nothing limits how long the IR runs, even though the class defines a maximum blast duration. I want to send a key or a pattern for a given number of milliseconds and get one answer telling me whether it was sent and stopped. The hold time should be capped at that maximum.

Both SendKey and SendIrPattern treat the 0x80 macro bit as the dividing line. A macro send waits for the blaster's reply and is finished when the call returns. A non-macro send succeeds on the write alone, calls SetRequiresStopIr(true) and pauses briefly. After that the blaster keeps emitting until StopIR writes the single zero byte. StopIR returns a List<byte> reply rather than a bool. If no stop is needed it returns the synthetic [1, 0], and if the exchange fails it returns an empty list. So every caller that wants a press of a given length has to repeat the same three steps: sleep, call StopIR, and test the reply. The constant MaxIRBlastDuration (30000) sits in the class and nothing enforces it, so a caller can hold the IR open for as long as it likes.

I will add two public operations, one alongside SendIrPattern and one alongside SendKey. Each first performs the normal send with the same arguments and returns false at once if that send fails. Otherwise it hands off to a shared protected helper that holds and then stops. Users have to call these by name. Giving each send its own variant keeps the parameter lists exactly as they are today and adds only the hold length at the end.

The helper looks at RequiresStopIr. If the flag is set, the send is still running, so the helper clamps the requested hold into the range 0 to MaxIRBlastDuration and sleeps for that long. It then calls StopIR in every case and returns CheckReturnPacketStatus of the reply. That test is the right one here. StopIR's reply format puts the IRSent byte first and the status second, with 0 meaning done. CheckReturnPacketStatus requires at least two bytes and a raw 0 at index 1. The synthetic [1, 0] passes that check, and the empty list left by a failed ExecuteCommandWithOptions does not.

I considered two other ways to judge success. One was `!RequiresStopIr` after the stop. That is unreliable, because ExecuteCommandWithOptions starts with a ReadData drain that clears the flag whenever stray bytes arrive. The flag could therefore read false even when the stop command itself never got an answer. The other was to check only that the reply is non-empty. That would accept a blaster that answered with a non-zero status. Checking the status byte avoids both problems.

A macro send, or any SendKey call while _supportSendIR is false, leaves RequiresStopIr false, so the helper skips the sleep. There is nothing to hold, because the blaster already finished and replied before SendKey returned. StopIR then returns [1, 0] and the operation reports true. A negative hold is clamped to 0, which sends the stop immediately after the send's own short pause. A hold above 30000 is cut to 30000. The hold is counted from the moment the send returns, so the 100 ms pause in SendIrPattern and the SleepInterval pause in SendKey come on top of it. I will state this in the doc comments instead of subtracting those pauses, because SleepInterval is virtual and subclasses may change it.

Here is an example on a serial link, which counts as a local blaster. Take a non-macro key with keyFlag 0 and a hold of 2000. Today SendKey writes the frame, sets the flag, sleeps SleepInterval and returns true, and the IR keeps running until the caller does something. With the new operation the same send happens, followed by a 2000 ms sleep. StopIR then sends the zero byte with option 20, trying up to three times with a 500 ms wait each time. A reply of [1, 0] returns true and the flag ends up cleared.

A second example uses keyFlag 0x80 with a hold of 45000. SendKey waits for the macro reply, so the helper does no sleeping and the result is true. If the same hold were given with keyFlag 0, the sleep would be 30000, not 45000.

If the stop fails on every retry, StopIR leaves the flag set and the operation returns false. The caller can see from RequiresStopIr that the IR may still be running and call StopIR again. I will say that in the doc comment. Invalid arguments behave exactly as they do in the underlying sends. A learn id that is not two bytes makes SendIrPattern return false without sending anything, so the hold variant also returns false and never calls StopIR. A null deviceTypeNum throws from SendKey, and the variant lets that exception through unchanged.

No existing member changes. SendKey, SendIrPattern and StopIR keep their behaviour, and the only new code calls Math.Min, Math.Max and Thread.Sleep, all of which are covered by the existing usings. The doc comment on MaxIRBlastDuration will now describe where the limit is applied, and the file header gains one sentence about the hold variants. No protocol bytes change. The frames and option bytes are exactly the ones the existing methods already send.

A test with a fake IDataComm should pin down several things. A non-macro send with a hold writes the frame and then the single zero byte, in that order. A reply of [1, 0] gives true, and a reply with a non-zero second byte gives false. No reply at all gives false and leaves RequiresStopIr true. A macro send writes no stop byte and returns true. Finally, a hold larger than MaxIRBlastDuration does not sleep past 30000 ms, which a test can check by measuring elapsed time against that bound.

@@ -6,7 +6,8 @@
  * DataAvailableEvent or a one-shot timer sets _dataReady. The reply's status byte at index 1 is
  * mapped by GetStatusCode, and any payload is sliced out by CheckReturnPacket. A successful
  * non-macro send sets the stop-IR flag, which StopIR, WakeUp and any non-null ReadData clear
- * again.
+ * again. The hold variants of SendKey and SendIrPattern let a non-macro send run for a set time,
+ * capped at MaxIRBlastDuration, and then stop it through StopIR.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
 		/// </summary>
 		public readonly byte[] NEVO_CMD_WAKEUP = new byte[1];
 		public const int SIZE_OF_NEVOCMDPREFIX = 4;
+		/// <summary>
+		/// Longest hold, in milliseconds, that SendKeyAndHold and SendIrPatternAndHold keep a
+		/// non-macro send running before they stop it; longer requests are cut to this value.
+		/// </summary>
 		public const int MaxIRBlastDuration = 30000;
 		public const int BlasterWakeupDelay = 20;
 
@@ -1161,6 +1166,20 @@
 		}
 
 		/// <summary>
+		/// Sends the pattern as SendIrPattern does and, when that send is left running, keeps it
+		/// going for holdMilliseconds (clamped to 0 through MaxIRBlastDuration) before StopIR. The
+		/// hold counts from the end of SendIrPattern, after its own short pause. A failed send
+		/// returns false without stopping; otherwise the result is whether the stop was confirmed.
+		/// </summary>
+		public virtual bool SendIrPatternAndHold(byte[] learnCodeId, byte keyFlag, byte[] learnData, int holdMilliseconds)
+		{
+			if (!SendIrPattern(learnCodeId, keyFlag, learnData))
+				return false;
+
+			return HoldAndStopIR(holdMilliseconds);
+		}
+
+		/// <summary>
 		/// Sends the device type and number, the key code, the key flag and the IR code. A macro
 		/// send, or any send when _supportSendIR is false, waits for a reply whose masked status
 		/// must be SUCCEEDED. A non-macro send succeeds on the write alone, sets the stop-IR flag
@@ -1209,6 +1228,20 @@
 				Thread.Sleep(SleepInterval);
 			}
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Sends the key as SendKey does and, when that send is left running, keeps it going for
+		/// holdMilliseconds (clamped to 0 through MaxIRBlastDuration) before StopIR. The hold
+		/// counts from the end of SendKey, after its SleepInterval pause. A macro send has nothing
+		/// to hold and only gets the no-op stop. A failed send returns false without stopping.
+		/// </summary>
+		public virtual bool SendKeyAndHold(byte[] deviceTypeNum, byte keyCode, byte keyFlag, byte[] irCode, int holdMilliseconds)
+		{
+			if (!SendKey(deviceTypeNum, keyCode, keyFlag, irCode))
+				return false;
+
+			return HoldAndStopIR(holdMilliseconds);
 		}
 
 		/// <summary>
@@ -1286,6 +1319,24 @@
 		}
 
 		/// <summary>
+		/// Sleeps for the clamped hold only while the stop-IR flag is set, then calls StopIR and
+		/// accepts its reply through CheckReturnPacketStatus, so [1, 0] succeeds and an empty
+		/// reply fails. On failure the flag stays set and the caller may call StopIR again.
+		/// </summary>
+		protected bool HoldAndStopIR(int holdMilliseconds)
+		{
+			if (RequiresStopIr)
+			{
+				int hold = Math.Min(Math.Max(holdMilliseconds, 0), MaxIRBlastDuration);
+				if (hold > 0)
+					Thread.Sleep(hold);
+			}
+
+			List<byte> reply = StopIR();
+			return CheckReturnPacketStatus(reply);
+		}
+
+		/// <summary>
 		/// Reads from the link after the wait ends, whether data arrived or the wait timed out;
 		/// with no link it returns null.
 		/// </summary>
